Whether the screen is kept awake is decided by a scene name written into the code: only the "Reading" scene keeps the screen on, and every other scene falls back to the system sleep timeout. The five-frame wait before the timeout is applied is also fixed. Any new scene that should keep the screen awake, such as a video or story scene, needs a code change. The scene list and the delay should be set from the inspector instead. The defaults must give exactly today's behaviour, including for components added from code.

In `Start`, the component compares `gameObject.scene.name` against the literal "Reading" and schedules one of two nearly identical `Observable.TimerFrame(5)` subscriptions. Both branches write `Screen.sleepTimeout` twice. In the Reading branch the last write is `NeverSleep`, and in the other branch it is `SystemSetting`, so only the final value matters. The comment above the `if` says so. The result is that the decision about keeping the screen on lives in a string literal, and the delay lives in a bare `5`.

The rest of the class already works through the inspector. `statusBar` and `states` are public fields with `Tooltip` attributes, and `Awake` reads them. The sleep behaviour is the odd one out. I want it to follow the same pattern: one public string array of scene names that keep the screen on, and one public int for the frame delay. Each gets a Chinese tooltip like the existing fields. The defaults are `{ "Reading" }` and `5`. The component is added from code with `services.AddComponent<AppStatusBar>()`, and then only the field initializers apply, so those defaults keep that path unchanged.

I considered two other shapes. One is a single bool such as "keep screen on", set per scene object. That fits a component placed in each scene, but this one is added from code on a services object, which probably survives across scenes. Its `Start` runs in whatever scene that object belongs to, and there is nobody to tick a box per scene. A list of names matches how the code already decides, by scene name, and it generalises the existing literal directly. The other shape is an enum of sleep modes. That adds a type for what is really a two-way choice, so I leave it out.

The two duplicated subscriptions also fold into one. I work out the scene decision once, before scheduling, as a local `keepScreenOn`. Then a single `TimerFrame` subscription picks which pair of assignments to run. I keep both pairs exactly as they are, in the same order. Writing the opposite value first is probably there to make the platform re-apply the flag even when the value looks unchanged. I do not want to change that while only adding configuration. The comment about the second assignment winning stays, but it now refers to the listed scenes rather than naming Reading.

The membership check goes in a small private method, `ShouldKeepScreenOn`, which uses `Array.IndexOf` from the `System` namespace the file already imports. `Array.IndexOf` on a string array compares with `Equals`, which is the same case-sensitive ordinal comparison as the current `Equals("Reading")`. A scene named "reading" therefore still does not match, as today. If someone clears the array in a serialized instance, Unity usually serialises it as empty. A null array set from code should simply mean "no scenes", so the method returns false in that case instead of throwing inside `Start`.

For the delay, I pass `Mathf.Max(0, sleepTimeoutDelayFrames)` to `TimerFrame`. A negative value typed in the inspector then becomes zero rather than something UniRx might reject or treat oddly. Zero means as soon as the frame timer allows. I do not add an upper bound, because a long delay is a legitimate, if unusual, choice.

Some examples with the defaults. On the Reading scene, the current code ends with `NeverSleep` after 5 frames. The new code finds "Reading" in the list, sets `keepScreenOn` to true, and also ends with `NeverSleep` after 5 frames. On a scene called "Menu", both versions end with `SystemSetting` after 5 frames. Now take an inspector setting of `{ "Reading", "Video" }` with a delay of 2 on a scene named "Video". The current code would give `SystemSetting` after 5 frames. The new code gives `NeverSleep` after 2 frames. A delay of -3 is clamped to 0.

Nothing outside `Start` changes. `Awake`, `SetStatusBarTranslucent`, the static `hasSetStatusBarTranslucent` flag and the `ShowFPS` addition in test mode are untouched, and no public name is renamed. The header comment at the top currently says the timeout is set "Five frames after Start". That becomes inaccurate once the delay is configurable, so I reword it to say the delay is configurable with a default of five, and that the screen stays on in the listed scenes.

A test should cover three things. First, with default fields, a component in a scene named Reading ends with `Screen.sleepTimeout` equal to `NeverSleep`, and one in any other scene ends with `SystemSetting`. Second, adding a name to the array switches that scene to `NeverSleep`, and a case-different name does not. Third, a null array, and a negative delay clamped to zero, both work without exceptions. Because these go through UniRx frame timers, a play-mode test that waits the configured number of frames before asserting is the practical way to check timing.

@@ -1,7 +1,8 @@
 /*
  * Applies the inspector's status-bar settings on Android when the object wakes, and makes the bar
- * translucent once per process through a Java helper run on the Android UI thread. Five frames
- * after Start it sets the screen sleep timeout, and in test mode it adds an FPS display.
+ * translucent once per process through a Java helper run on the Android UI thread. A configurable
+ * number of frames after Start (five by default) it sets the screen sleep timeout, keeping the
+ * screen on in the scenes listed in the inspector, and in test mode it adds an FPS display.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public bool statusBar = false;
     [Tooltip("状态栏样式")]
     public AndroidStatusBar.States states = AndroidStatusBar.States.Visible;
+    [Tooltip("保持屏幕常亮的场景名称")]
+    public string[] keepScreenOnScenes = new string[] { "Reading" };
+    [Tooltip("Start 之后延迟多少帧再设置屏幕休眠")]
+    public int sleepTimeoutDelayFrames = 5;
     /// <summary>
     /// Static, so the translucent call is made only once per process even when several scenes hold
     /// this component.
@@ -56,23 +61,30 @@
             gameObject.AddComponent<ShowFPS>();
         }
 
-        // Of each pair of assignments the second one holds: the Reading scene ends with the screen
-        // kept on, and every other scene ends with the system timeout.
-        if (gameObject.scene.name.Equals("Reading"))
+        // Of each pair of assignments the second one holds: scenes listed in keepScreenOnScenes end
+        // with the screen kept on, and every other scene ends with the system timeout.
+        bool keepScreenOn = ShouldKeepScreenOn(gameObject.scene.name);
+        Observable.TimerFrame(Mathf.Max(0, sleepTimeoutDelayFrames)).Subscribe((e) =>
         {
-            Observable.TimerFrame(5).Subscribe((e) =>
+            if (keepScreenOn)
             {
                 Screen.sleepTimeout = SleepTimeout.SystemSetting; //恢复系统设置
                 Screen.sleepTimeout = SleepTimeout.NeverSleep; //强制屏幕常亮
-            });
-        }
-        else
-        {
-            Observable.TimerFrame(5).Subscribe((e) =>
+            }
+            else
             {
                 Screen.sleepTimeout = SleepTimeout.NeverSleep; //强制屏幕常亮
                 Screen.sleepTimeout = SleepTimeout.SystemSetting; //恢复系统设置
-            });
+            }
+        });
+    }
+
+    bool ShouldKeepScreenOn(string sceneName)
+    {
+        if (keepScreenOnScenes == null)
+        {
+            return false;
         }
+        return Array.IndexOf(keepScreenOnScenes, sceneName) >= 0;
     }
 }
